AtendSemFinanceiroEstoque builds each sale with its items and payment lines, but the code that turns a row into a payment line is written out word for word in three branches, and the item code in two. A new or corrected payment field has to be entered three times. Missing one copy would give a sale different payment data depending on which row the line arrived in.

Each kind of record should be read in one place only. The returned list must stay exactly as it is today: same sales, items, payment lines, values and order.

The loop folds flat rows back into sales. Each row carries a sale, one of its items and one of its payment lines, so the sale and item data repeat. Today the loop decides what a row brings by choosing between three exclusive branches: a new sale, the same sale with a new item, or the same sale and item with a new payment line.

The trouble is that these cases are nested rather than independent. A new sale always brings an item and a payment line as well, and a new item may bring a payment line. Because the branches exclude each other, every one has to repeat the work of the narrower ones. That is why the DetalhesPagto mapping appears three times and the AtendimentosItens mapping twice.

The comment over the first payment mapping admits this: it says the mapping is repeated word for word in all three branches and a change must be made in each. Nothing enforces that. If someone adjusts the fallback for idCCP in the first branch only, the first payment line of a sale gets the new fallback and the second keeps the old one. Both are valid objects, so no exception would point at the mistake.

I want the loop to ask three questions in sequence for every row instead of picking one branch. Is this a new sale? If so, close the previous one and start another with empty lists. Is this a new item? If so, add it. Is this payment line already in the sale? If not, add it. Each question then owns exactly one mapping, and a row that opens a sale simply passes all three.

The obvious alternative is to keep the branches and move each mapping into a private method that takes the reader. That would remove the repeated text, but it would leave three call sites for payments and two for items, plus the nesting that caused the repetition. Putting the checks in sequence removes the cause, and the field assignments of the first copy can stay where they stand, which makes the result easier to compare with the present behaviour.

The item check needs care when the sale changes. It compares the row's item id with idItemAnterior, which at that moment still holds the last item of the previous sale. If the new sale's first item happened to carry the same id, it would be skipped. The present code avoids this because the new-sale branch adds the item without any comparison. So the new-sale block sets idItemAnterior back to -1 and the first item always gets in.

That reset relies on item ids not being negative. The loop already relies on the same thing for the sale id, where the trackers start at -1 so that the first row opens a sale, and the comment there says so. I am comfortable extending the assumption to items, since a negative value in idAtendimentoItem is very unlikely.

For payment lines, comparing with the previous row was never enough. The rows of a second item go through the same payment lines again, so both narrower branches already guard the addition with an Any over ret.DetalhesPagtos. That guard alone decides correctly in every case, including the first row of a sale, when the list is empty. The payment tracker then adds nothing except skipping an Any when the id repeats, so I drop it. A local named idDetalhePagamentoAtual holds the row's id, which describes the value better than a name ending in Anterior did.

Take a sale 10 with items 1 and 2 and payment lines 7 and 8. The rows arrive as (10, 1, 7), (10, 1, 8), (10, 2, 7) and (10, 2, 8). Under the present lines the first row goes to the new-sale branch and adds item 1 and line 7. The second reaches the innermost branch and adds line 8. The third takes the new-item branch, adds item 2 and finds line 7 already there. The fourth reaches the innermost branch, and Any rejects line 8. The sale ends with items 1, 2 and lines 7, 8.

Under the new lines the first row opens the sale, passes the item check because the tracker is -1, and passes the payment check because the list is empty. The second has the same item and adds only line 8. The third adds item 2 and skips line 7, and the fourth adds nothing. The lists again hold 1, 2 and 7, 8 in that order. The route for each row differs, but the outcome is identical.

Now let a sale 11 follow with a single row (11, 3, 9). Both versions see the sale id change, add sale 10 to retorno because its id is above zero, and build a new Atendimentos. In the new version the item tracker returns to -1, item 3 is added and line 9 goes into the fresh list. Had that row carried item 2 instead of 3, the reset is what would still let it in.

Conversions should fail in the same situations as before. A row that brings nothing new still has only its ids converted, and a payment line that is already present is still not mapped again. The one extra cost is that Any also runs on rows that open a sale, over an empty list, and on rows that repeat the previous payment id within one item, which the ordering should make rare. Neither matters beside the query itself.

Several comments become false and have to move with the code. The method summary says all three ids are compared with the previous row, the alias note speaks of three branches, and the note on a new sale says it is seeded with this row's item and payment line. The remark that items are not checked for duplicates, because the ORDER BY keeps one item's rows together, remains valid and belongs beside the single item check. I keep the explanation of how NULL columns are handled next to the one payment mapping.

A test should feed the loop, or a small prepared database, with the two-item, two-line sale above, followed by a sale with one item and one line, and assert the ids and order in both lists. A sale with one item and several payment lines is worth adding, as is one with several items and a single line, because each exercises one check on its own. The business layer's AtendSemFinanceiroEstoque hands this list straight through, so its signature and contents must not move, and comparing every payment field before and after on the same data is the most useful check.

@@ -26,13 +26,14 @@
         /// <summary>
         /// Returns each sale with its items and payment lines, built from one query whose rows
         /// repeat the sale and item data. The loop below rebuilds the tree by comparing each row's
-        /// sale, item and payment line ids with those of the previous row.
+        /// sale and item ids with those of the previous row, and its payment line id with the
+        /// lines already added to the sale.
         /// </summary>
         public List<Modelos.Atendimentos> AtendSemFinanceiroEstoque()
         {
             // The column aliases carry a prefix per source table (Item, Adp, Gh, Cartao), and the
             // reader looks them up by those names. Renaming an alias means changing every lookup
-            // of it in all three branches of the loop.
+            // of it in the loop.
             var query = new StringBuilder();
             query.AppendLine("SELECT");
             query.AppendLine("	a.idAtendimento,");
@@ -143,7 +144,6 @@
             // begin a new sale, as long as ids are not negative.
             var idAtendimentoAnterior = -1L;
             var idItemAnterior = -1;
-            var idDetalhePagamentoAnterior = -1;
 
             // This placeholder keeps ret from being null before the first row. It never reaches
             // the result as long as its idAtendimento stays at zero or below, because both add
@@ -153,8 +153,8 @@
             while (reader.Read())
             {
                 // A change of sale id closes the current sale and adds it to the result if its id
-                // is positive. It then starts the next sale, seeded with this row's item and
-                // payment line.
+                // is positive. It then starts the next sale with empty lists, which the item and
+                // payment line checks below fill from this row onwards.
                 if (idAtendimentoAnterior != Convert.ToInt64(reader["idAtendimento"]))
                 {
                     // Adicionar um atendimento
@@ -175,10 +175,18 @@
                         }
                     };
 
-                    // The item and payment lists are created fresh for every sale, and both
-                    // trackers are reset to this row's ids. That way the else branches compare
-                    // against the new sale's first item and payment line.
+                    // The item and payment lists are created fresh for every sale, and the item
+                    // tracker goes back to -1 so that the new sale's first item is always added.
                     ret.Itens = new List<Modelos.AtendimentosItens>();
+                    ret.DetalhesPagtos = new List<Modelos.DetalhesPagto>();
+                    idItemAnterior = -1;
+                }
+
+                // Items are not checked for duplicates. The ORDER BY keeps all rows of one item
+                // together, so a given item id passes this check only once per sale.
+                if (idItemAnterior != Convert.ToInt32(reader["ItemIdAtendimentoItem"]))
+                {
+                    // Adicionar um novo item ao atendimento
                     idItemAnterior = Convert.ToInt32(reader["ItemIdAtendimentoItem"]);
                     ret.Itens.Add(new Modelos.AtendimentosItens() // AtendimentoItem
                     {
@@ -189,13 +197,17 @@
                         Quantidade = Convert.ToInt32(reader["ItemQuantidade"]),
                         idCarcaca = reader["ItemIdCarcaca"] != DBNull.Value ? Convert.ToInt32(reader["ItemIdCarcaca"]) : 0
                     });
-
-                    // A NULL idCarcaca above becomes 0. The other item columns and the payment
-                    // line id are converted directly, so they are expected to be non-null.
-                    ret.DetalhesPagtos = new List<Modelos.DetalhesPagto>();
-                    idDetalhePagamentoAnterior = Convert.ToInt32(reader["AdpIdAtendimentoDetalhePagto"]);
-                    // The payment line mapping is repeated word for word in all three branches, so
-                    // a change must be made in each. Checked nullable numbers fall back to 0, and
+                }
+
+                // A NULL idCarcaca above becomes 0. The other item columns and the payment line id
+                // are converted directly, so they are expected to be non-null.
+                var idDetalhePagamentoAtual = Convert.ToInt32(reader["AdpIdAtendimentoDetalhePagto"]);
+                // For every item after the first, each payment line comes round again, and this
+                // check skips it because it is already present.
+                if (!ret.DetalhesPagtos.Any(x => x.idDetalhePagto == idDetalhePagamentoAtual))
+                {
+                    // Adicionar um novo detalhe de pagamento ao atendimento
+                    // Checked nullable numbers fall back to 0, and
                     // NULL text becomes an empty string through ToString. A NULL idGFinanceiro
                     // leaves GFinanceiro null, a NULL idContaPrevista falls back to
                     // Modelos.Util.Config.idContaCaixaPadrao, and a NULL dhTransacao stays null.
@@ -205,7 +217,7 @@
                     ret.DetalhesPagtos.Add(new Modelos.DetalhesPagto() // DetalhePagamento
                     {
                         id = idAtendimentoAnterior,
-                        idDetalhePagto = idDetalhePagamentoAnterior,
+                        idDetalhePagto = idDetalhePagamentoAtual,
                         Documento = reader["AdpDocumento"].ToString(),
                         Vencimento = Convert.ToDateTime(reader["AdpVencimento"]),
                         ckNumero = reader["AdpCkNumero"].ToString(),
@@ -241,121 +253,6 @@
                         }
                     });
                 }
-                else
-                {
-                    // Same sale but a different item. The item is added, and so is the payment
-                    // line from this row unless already present, with the payment tracker reset to it.
-                    if (idItemAnterior != Convert.ToInt32(reader["ItemIdAtendimentoItem"]))
-                    {
-                        // Adicionar um novo item ao atendimento
-                        idItemAnterior = Convert.ToInt32(reader["ItemIdAtendimentoItem"]);
-                        // Items are not checked for duplicates. The ORDER BY keeps all rows of one
-                        // item together, so a given item id reaches this branch only once per
-                        // sale.
-                        ret.Itens.Add(new Modelos.AtendimentosItens() // AtendimentoItem
-                        {
-                            idAtendimento = idAtendimentoAnterior,
-                            idAtendimentoItem = idItemAnterior,
-                            idItem = Convert.ToInt64(reader["ItemIdItem"]),
-                            idCodBarras = Convert.ToInt32(reader["ItemIdCodBarras"]),
-                            Quantidade = Convert.ToInt32(reader["ItemQuantidade"]),
-                            idCarcaca = reader["ItemIdCarcaca"] != DBNull.Value ? Convert.ToInt32(reader["ItemIdCarcaca"]) : 0,
-                        });
-
-                        idDetalhePagamentoAnterior = Convert.ToInt32(reader["AdpIdAtendimentoDetalhePagto"]);
-                        if (!ret.DetalhesPagtos.Any(x => x.idDetalhePagto == idDetalhePagamentoAnterior))
-                        ret.DetalhesPagtos.Add(new Modelos.DetalhesPagto() // DetalhePagamento
-                        {
-                            id = idAtendimentoAnterior,
-                            idDetalhePagto = idDetalhePagamentoAnterior,
-                            Documento = reader["AdpDocumento"].ToString(),
-                            Vencimento = Convert.ToDateTime(reader["AdpVencimento"]),
-                            ckNumero = reader["AdpCkNumero"].ToString(),
-                            ckTitular = reader["AdpCkTitulo"].ToString(),
-                            ckCPFCNPJ = reader["AdpCkCPFCNPJ"].ToString(),
-                            ckidBanco = reader["AdpCkIdBanco"] != DBNull.Value ? Convert.ToInt32(reader["AdpCkIdBanco"]) : 0,
-                            ckCMC7 = reader["AdpCkCMC7"].ToString(),
-                            ckNumConta = reader["AdpCkNumConta"].ToString(),
-                            ckAgencia = reader["AdpCkAgencia"].ToString(),
-                            tPag = Convert.ToInt16(reader["AdpTPag"]),
-                            vPag = Convert.ToDecimal(reader["AdpVPag"]),
-                            CNPJ_Opc = reader["AdpCNPJ_Opc"].ToString(),
-                            tBand_Opc = reader["AdpTBand_Opc"] != DBNull.Value ? Convert.ToInt16(reader["AdpTBand_Opc"]) : (short)0,
-                            cAut_Opc = reader["AdpCAut_Opc"].ToString(),
-                            Troco = reader["AdpTroco"] != DBNull.Value ? Convert.ToDecimal(reader["AdpTroco"]) : 0,
-                            Portador = reader["AdpPortador"].ToString(),
-                            GFinanceiro = reader["AdpIdGFinanceiro"] == DBNull.Value ? null : new Modelos.GFinanceiros() { idGFinanceiro = Convert.ToInt64(reader["AdpIdGFinanceiro"]), DescFull = reader["GhDescFull"].ToString() },
-                            idCCP = reader["AdpIdContaPrevista"] != DBNull.Value ? Convert.ToInt64(reader["AdpIdContaPrevista"]) : Modelos.Util.Config.idContaCaixaPadrao,
-                            idTituloVale = reader["AdpIdTituloVale"] != DBNull.Value ? Convert.ToInt64(reader["AdpIdTituloVale"]) : 0,
-                            NSU = reader["AdpNSU"] != DBNull.Value ? Convert.ToInt32(reader["AdpNSU"]) : 0,
-                            dhTransacao = reader["AdpDhTransacao"] == DBNull.Value ? new DateTime?() : Convert.ToDateTime(reader["AdpDhTransacao"]),
-                            rede = reader["AdpRede"].ToString(),
-                            idContaBoleto = reader["AdpIdContaBoleto"] != DBNull.Value ? Convert.ToInt64(reader["AdpIdContaBoleto"]) : 0,
-                            ChavePIX = reader["AdpChavePIX"].ToString(),
-                            TipoChavePIX = reader["AdpTipoChavePIX"].ToString(),
-                            Cartao = new Modelos.Cartoes()
-                            {
-                                idCartao = reader["CartaoIdCartao"] != DBNull.Value ? Convert.ToInt32(reader["CartaoIdCartao"]) : 0,
-                                Tarifa = reader["CartaoTarifa"] != DBNull.Value ? Convert.ToDecimal(reader["CartaoTarifa"]) : 0,
-                                Descricao = reader["CartaoDescricao"].ToString(),
-                                idConta = reader["CartaoIdConta"] != DBNull.Value ? Convert.ToInt64(reader["CartaoIdConta"]) : 0,
-                                Operacao = Convert.ToInt16(reader["AdpTPag"]) == (int)Modelos.Enums.MeiosPagto.CartaoDeCredito ? "C" : "D"
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // Same sale and same item, so only a new payment line id can bring new
-                        // data. With the ordering above, the payment lines after the first are
-                        // added while the first item's rows are read.
-                        if (idDetalhePagamentoAnterior != Convert.ToInt32(reader["AdpIdAtendimentoDetalhePagto"]))
-                        {
-                            // Adicionar um novo detalhe de pagamento ao atendimento
-                            idDetalhePagamentoAnterior = Convert.ToInt32(reader["AdpIdAtendimentoDetalhePagto"]);
-                            // For every item after the first, each payment line comes round again,
-                            // and this check skips it because it is already present.
-                            if (!ret.DetalhesPagtos.Any(x => x.idDetalhePagto == idDetalhePagamentoAnterior))
-                            ret.DetalhesPagtos.Add(new Modelos.DetalhesPagto() // DetalhePagamento
-                            {
-                                id = idAtendimentoAnterior,
-                                idDetalhePagto = idDetalhePagamentoAnterior,
-                                Documento = reader["AdpDocumento"].ToString(),
-                                Vencimento = Convert.ToDateTime(reader["AdpVencimento"]),
-                                ckNumero = reader["AdpCkNumero"].ToString(),
-                                ckTitular = reader["AdpCkTitulo"].ToString(),
-                                ckCPFCNPJ = reader["AdpCkCPFCNPJ"].ToString(),
-                                ckidBanco = reader["AdpCkIdBanco"] != DBNull.Value ? Convert.ToInt32(reader["AdpCkIdBanco"]) : 0,
-                                ckCMC7 = reader["AdpCkCMC7"].ToString(),
-                                ckNumConta = reader["AdpCkNumConta"].ToString(),
-                                ckAgencia = reader["AdpCkAgencia"].ToString(),
-                                tPag = Convert.ToInt16(reader["AdpTPag"]),
-                                vPag = Convert.ToDecimal(reader["AdpVPag"]),
-                                CNPJ_Opc = reader["AdpCNPJ_Opc"].ToString(),
-                                tBand_Opc = reader["AdpTBand_Opc"] != DBNull.Value ? Convert.ToInt16(reader["AdpTBand_Opc"]) : (short)0,
-                                cAut_Opc = reader["AdpCAut_Opc"].ToString(),
-                                Troco = reader["AdpTroco"] != DBNull.Value ? Convert.ToDecimal(reader["AdpTroco"]) : 0,
-                                Portador = reader["AdpPortador"].ToString(),
-                                GFinanceiro = reader["AdpIdGFinanceiro"] == DBNull.Value ? null : new Modelos.GFinanceiros() { idGFinanceiro = Convert.ToInt64(reader["AdpIdGFinanceiro"]), DescFull = reader["GhDescFull"].ToString() },
-                                idCCP = reader["AdpIdContaPrevista"] != DBNull.Value ? Convert.ToInt64(reader["AdpIdContaPrevista"]) : Modelos.Util.Config.idContaCaixaPadrao,
-                                idTituloVale = reader["AdpIdTituloVale"] != DBNull.Value ? Convert.ToInt64(reader["AdpIdTituloVale"]) : 0,
-                                NSU = reader["AdpNSU"] != DBNull.Value ? Convert.ToInt32(reader["AdpNSU"]) : 0,
-                                dhTransacao = reader["AdpDhTransacao"] == DBNull.Value ? new DateTime?() : Convert.ToDateTime(reader["AdpDhTransacao"]),
-                                rede = reader["AdpRede"].ToString(),
-                                idContaBoleto = reader["AdpIdContaBoleto"] != DBNull.Value ? Convert.ToInt64(reader["AdpIdContaBoleto"]) : 0,
-                                ChavePIX = reader["AdpChavePIX"].ToString(),
-                                TipoChavePIX = reader["AdpTipoChavePIX"].ToString(),
-                                Cartao = new Modelos.Cartoes()
-                                {
-                                    idCartao = reader["CartaoIdCartao"] != DBNull.Value ? Convert.ToInt32(reader["CartaoIdCartao"]) : 0,
-                                    Tarifa = reader["CartaoTarifa"] != DBNull.Value ? Convert.ToDecimal(reader["CartaoTarifa"]) : 0,
-                                    Descricao = reader["CartaoDescricao"].ToString(),
-                                    idConta = reader["CartaoIdConta"] != DBNull.Value ? Convert.ToInt64(reader["CartaoIdConta"]) : 0,
-                                    Operacao = Convert.ToInt16(reader["AdpTPag"]) == (int)Modelos.Enums.MeiosPagto.CartaoDeCredito ? "C" : "D"
-                                }
-                            });
-                        }
-                    }
-                }
             }
 
             // The connection is closed only once every row has been read, since the reader needs
